Two timing value ranges that offer exactly the same choices can compare as different. A Precision of 0 means the same as 1, and with an Increment of 0 only BaseValue is offered, yet equality still tells such ranges apart, and so the timing configurations that hold them. Ranges differing only in these ways should compare equal, so identical settings are not mistaken for changed ones. Stored numbers must stay as they are.

The summary on MemoryTimingValueRange gives two special readings: the converter treats Precision 0 as 1, and it treats Increment 0 as a single BaseValue entry. Equals knows neither. It compares Precision, BaseValue, Increment and MaximumValue as raw numbers and returns false on the first mismatch. So it can call two ranges different when they lead to the same pick list. The comment on Equals says SequenceEqual uses this comparison for the range lists, so one such range is enough to make whole lists unequal.

Take a range with Precision 0, BaseValue 5, Increment 1 and MaximumValue 20, and a second that differs only in having Precision 1. Both show 5 to 20 undivided, but the present check stops at 0 against 1 and returns false. With the effective precision compared, both sides give 1, the other three numbers match and the result is true. Now take Precision 1, BaseValue 12 and Increment 0 on both sides, with MaximumValue 0 on one and 12 on the other. Each offers only 12, yet the last check returns false today. Once MaximumValue is ignored for a zero Increment, they compare equal.

I could turn Precision 0 into 1 in the setter or while cloning, but that would alter the raw numbers the object carries, and other code may want them as supplied. The class is also marked Serializable, so I prefer not to touch what it stores. Keeping the rule inside the comparison leaves the data alone. A small private helper gives the effective precision, so both sides of the check go through the same rule. I also don't want to expand both ranges into full lists of values and compare those. That would be heavier, and it would also equate ranges such as a maximum of 4 and 5 with a base of 0 and a step of 2, which goes beyond the two documented readings.

The order of the checks matters for the maximum. Increment is compared first, so by the time MaximumValue is considered both sides have the same Increment, and testing this.Increment alone is enough. The result is therefore the same whichever range is asked. Precision still counts when Increment is 0, because the single entry is shown divided by it: 12 with Precision 1 and 12 with Precision 10 remain different. A nonzero step keeps the strict maximum check.

The comments need to follow. The file header says Equals compares field by field, and the one on the method says all four numbers must match; neither would hold for ranges any more. Tests should pin down both example pairs in each direction, the Precision 1 against 10 case, and a differing maximum with a nonzero Increment. They should also check that a clone of a range with Precision 0 still carries 0 and equals its source.

@@ -1,9 +1,9 @@
 /*
  * Describes memory timings in raw integer form. Each MemoryTimingConfigData names a channel and
  * register, holds its raw CurrentValue and lists the MemoryTimingValueRange blocks that define the
- * allowed values. Clone builds a deep copy, cloning each range, and Equals compares field by
- * field, so a clone and its source compare equal. The converter turns these into pick lists and
- * back.
+ * allowed values. Clone builds a deep copy, cloning each range. Equals compares field by field,
+ * with ranges matched the way the converter reads them, so a clone and its source compare equal.
+ * The converter turns these into pick lists and back.
  */
 namespace Norrano.VeldeNo.Common.Overclock.Memory
 {
@@ -15,7 +15,8 @@
     /// <summary>
     /// One block of allowed raw values from BaseValue to MaximumValue in steps of Increment; the
     /// converter shows each as value / Precision, treats Precision 0 as 1 and treats Increment 0 as
-    /// a single BaseValue entry.
+    /// a single BaseValue entry. Equals reads Precision 0 and Increment 0 in the same way, while the
+    /// properties keep the raw numbers they were given.
     /// </summary>
     [Serializable]
     public class MemoryTimingValueRange : IEquatable<MemoryTimingValueRange>
@@ -44,17 +45,27 @@
         }
 
         /// <summary>
-        /// All four numbers must match; this is the comparison SequenceEqual uses for the range
-        /// lists.
+        /// The divisor that applies when values are shown; Precision 0 counts as 1.
+        /// </summary>
+        private int GetEffectivePrecision()
+        {
+            return (this.Precision == 0) ? 1 : this.Precision;
+        }
+
+        /// <summary>
+        /// Precision 0 matches Precision 1, and MaximumValue only counts when there is a step to
+        /// reach it with; this is the comparison SequenceEqual uses for the range lists.
         /// </summary>
         public bool Equals(MemoryTimingValueRange other)
         {
             bool _result = false;
 
-            if (this.Precision != other.Precision) { return _result; }
+            if (this.GetEffectivePrecision() != other.GetEffectivePrecision()) { return _result; }
             if (this.BaseValue != other.BaseValue) { return _result; }
             if (this.Increment != other.Increment) { return _result; }
-            if (this.MaximumValue != other.MaximumValue) { return _result; }
+            // Both increments are the same here; at 0 the only entry is BaseValue.
+            if ((this.Increment != 0)
+                && (this.MaximumValue != other.MaximumValue)) { return _result; }
 
             _result = true;
 
